A key tip is placed over its bar item once, from the size the item has when the location is requested. If the item is resized while the key tip is showing, the key tip keeps the old offsets, so a tip pinned to the right or bottom edge ends up floating beside the item or covering the wrong part of it. A visible key tip should stay at the alignment and offsets it was opened with whenever its item changes size. Placement on opening must not change, and an item that only moves needs no new offsets.

UpdateLocation measures the adorner, reads the adorned element's Bounds.Size and the key tip's DesiredSize, and turns the requested alignments into two offsets that end up in a TranslateTransform. That is a one-time calculation. The alignments and offsets live only in the event arguments, so once the method returns nothing in the adorner remembers what was asked for. The property handler on the adorned element reacts to IsEnabledProperty and ignores everything else, including a change of Bounds.

The effect is easy to work out with numbers. Take a target 100 wide, KeyTipLeftAtTargetRight and a horizontal offset of zero. The horizontal translation is 100, which is right at that moment. If the target then shrinks to 60, the translation is still 100, so the tip sits 40 units beyond the edge it was meant to touch. Under the new lines the size change leads to a fresh calculation and the translation becomes 60. Alignments that refer to the left or top edge, such as KeyTipLeftAtTargetLeft with its constant 0, never show the problem, which makes it easy to overlook.

The adorner already has what it needs to notice the change, because the adorned element's PropertyChanged event reaches OnAdornedElementPropertyChanged. I only need a second branch there for BoundsProperty. The alternative is to leave it to whoever calls UpdateLocation to call again after a resize, but that code would then have to watch every item's size itself, while this class already listens to the element. Keeping the rule here also means callers do nothing new.

To recalculate, the adorner has to remember the request. I could hold on to the KeyTipOpeningEventArgs instance, and that would be shorter. I prefer to copy the four values, because event arguments are an object that other code has handled and may still hold, and a later write to them should not quietly move a tip at the next resize. Two alignment fields and two doubles are cheap, and they state exactly what the placement depends on.

The calculation itself should exist once. I split UpdateLocation so that it records the request, measures, and then calls a private ApplyPlacement holding the existing switches and the transform. The resize path calls the same ApplyPlacement. On opening, the order that matters is preserved: the measure still happens before DesiredSize is read, and the same formulas run on the same values, so the first placement gives the same result as today.

I deliberately keep the measure out of the resize path. A Bounds change is normally raised while the target is being arranged, and forcing an unbounded measure of the adorner in the middle of that layout work is something I would rather avoid. It is also unnecessary, since a change in the target's size says nothing about the key tip's own size, and DesiredSize still holds the result of its last measure. Assigning a render transform at that point is harmless by comparison, as it affects drawing and not layout.

Bounds covers position as well as size, so it also changes when a target merely moves within its parent. The offsets are relative to the target and use only its width and height, so a move gives the same answer. I therefore compare the Size of the old and new rectangles and skip the work when they match. Following a moved target is probably the adorner layer's job already, and I am not taking that over here.

There is one more state to respect. The subscription starts in the constructor, so the target can be resized before anyone has called UpdateLocation. In that period the alignment fields only hold their default enum values, and applying them would invent a placement nobody requested. A boolean set in UpdateLocation guards against that, and until it is set a resize does nothing, as now. A second call to UpdateLocation simply overwrites the stored values, so the latest request is the one that is followed.

Rounding needs no special care, because it stays in the shared method. With KeyTipLeftAtTargetCenter, no extra offset and a target 100 wide, the translation is 50. If the target becomes 65 wide, half of that is 32.5, which rounds away from zero to 33. Today it would stay at 50. Since each recalculation starts from the current size and the unrounded request, and not from the previous translation, repeated resizes cannot accumulate rounding error.

A test should place a tip with a right-edge and a bottom-edge alignment, arrange the target at a new size, and check both translation values, ideally with nonzero offsets so that they are seen to survive. It should also pin down that a target resized before the first UpdateLocation call leaves the key tip without a transform, and that moving the target without resizing it keeps the same transform instance. Changing the event arguments after the call and then resizing should still give the originally requested placement.

@@ -15,6 +15,14 @@
 		private readonly KeyTip keyTip;
 		private readonly InputElement adornedElement;
 
+		// The placement last requested through UpdateLocation. It is kept so that the key tip can
+		// be aligned again when the adorned element changes size.
+		private bool hasPlacement;
+		private KeyTipHorizontalAlignment placementHorizontalAlignment;
+		private KeyTipVerticalAlignment placementVerticalAlignment;
+		private double placementHorizontalOffset;
+		private double placementVerticalOffset;
+
 		/// <summary>Initializes a new instance of the <see cref="KeyTipAdorner"/> class.</summary>
 		/// <param name="adornedElement">The <see cref="InputElement"/> that is adorned.</param>
 		/// <param name="keyTipText">The text to display as a key tip.</param>
@@ -77,19 +85,39 @@
 		/// <summary>
 		/// Updates the alignment and location of the key tip relative to the target element.
 		/// </summary>
+		/// <remarks>
+		/// The requested placement is remembered and applied again whenever the target element
+		/// changes size, until this instance is disposed.
+		/// </remarks>
 		public void UpdateLocation(KeyTipOpeningEventArgs e)
 		{
+			// The values are copied instead of keeping the event arguments, so that later changes
+			// to the arguments cannot move the key tip.
+			this.placementHorizontalAlignment = e.HorizontalAlignment;
+			this.placementVerticalAlignment = e.VerticalAlignment;
+			this.placementHorizontalOffset = e.HorizontalOffset;
+			this.placementVerticalOffset = e.VerticalOffset;
+			this.hasPlacement = true;
+
 			// The adorner is measured first so that the key tip's DesiredSize is current before
 			// the offsets are computed from it.
 			this.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
+			ApplyPlacement();
+		}
+
+		/// <summary>
+		/// Positions the key tip from the remembered placement and the current size of the target element.
+		/// </summary>
+		private void ApplyPlacement()
+		{
 			var adornedElementSize = this.AdornedElement.Bounds.Size;
 			var keyTipSize = this.keyTip.DesiredSize;
 
 			// Each option pins a key tip edge or its center to a target edge or its center. For a
 			// 100-wide target and a 20-wide tip, KeyTipRightAtTargetCenter gives 50 - 20 = 30, and
 			// any unlisted value centers the tip, giving 40.
-			double canvasLeft = e.HorizontalAlignment switch
+			double canvasLeft = this.placementHorizontalAlignment switch
 			{
 				KeyTipHorizontalAlignment.KeyTipLeftAtTargetLeft => 0d,
 				KeyTipHorizontalAlignment.KeyTipLeftAtTargetCenter => adornedElementSize.Width / 2d,
@@ -102,7 +130,7 @@
 				_ => adornedElementSize.Width / 2d - keyTipSize.Width / 2d,
 			};
 
-			double canvasTop = e.VerticalAlignment switch
+			double canvasTop = this.placementVerticalAlignment switch
 			{
 				KeyTipVerticalAlignment.KeyTipTopAtTargetTop => 0d,
 				KeyTipVerticalAlignment.KeyTipTopAtTargetCenter => adornedElementSize.Height / 2d,
@@ -118,8 +146,8 @@
 			// Offsets are rounded to whole units with midpoints going away from zero, so that 2.5
 			// becomes 3 and -2.5 becomes -3.
 			var transform = new TranslateTransform(
-				Math.Round(canvasLeft + e.HorizontalOffset, MidpointRounding.AwayFromZero),
-				Math.Round(canvasTop + e.VerticalOffset, MidpointRounding.AwayFromZero)
+				Math.Round(canvasLeft + this.placementHorizontalOffset, MidpointRounding.AwayFromZero),
+				Math.Round(canvasTop + this.placementVerticalOffset, MidpointRounding.AwayFromZero)
 			);
 
 			// Position is applied as a render transform instead of through Canvas attached
@@ -135,6 +163,21 @@
 		{
 			if (e.Property == InputElement.IsEnabledProperty)
 				OnAdornedElementIsEnabledPropertyChanged(sender, e);
+			else if (e.Property == InputElement.BoundsProperty)
+				OnAdornedElementBoundsPropertyChanged(sender, e);
+		}
+
+		private void OnAdornedElementBoundsPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+		{
+			// Bounds also changes when the adorned element only moves within its parent. The
+			// offsets depend on the size alone, so a plain move needs no new placement.
+			if (this.hasPlacement
+				&& (e.OldValue is Rect oldBounds)
+				&& (e.NewValue is Rect newBounds)
+				&& (oldBounds.Size != newBounds.Size))
+			{
+				ApplyPlacement();
+			}
 		}
 
 		private void OnAdornedElementIsEnabledPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
